The print-job count on pack-one orders can come out too high. When the same print job can be reached through a fulfillment document and also through a shipping package document, or through more than one document of either sort, it is added once for each route, although the method's own summary says a job counts once. Each consolidation's count should be the number of different print jobs that have produced a print message, however many documents lead to them. Anyone relying on the count needs it to match what was actually printed. Ship method, shipment details id, ordering and the not-found errors should stay as they are.

The summary on GetPackOneConsolidationsByBatchIdAsync makes a clear promise: a print job counts once if any print message has it as its source, whether it hangs off a fulfillment document or a shipping package document. The PrintJobCount expression in the third read does not keep that promise. It walks two routes, counts the printed jobs along each, and adds the two totals. Nothing in it compares the jobs found on one route with those found on the other.

The "once" that the present code does deliver concerns messages, not jobs. The inner test is an Any over PrintMessages, so a job with three messages still adds one on a given route. The outer arithmetic, though, is a sum of counts over of.Documents plus a sum of counts over the documents of of.ShippingPackages. A sum has no memory of which job supplied each unit, so a job that sits under both collections contributes one to each side, and a job met under two packages contributes two to the second side.

Take a consolidation with one fulfillment and one shipping package, where a single document belongs to both and has one print job with one message. Under the present lines the first term is 1 and the second is 1, so PrintJobCount is 2 for a single printed job. Under the new lines each route yields the same pair of consolidation id and print job id, the union keeps one copy, and the grouped count is 1.

Now take a consolidation whose fulfillment document has one printed job and whose package document has a different printed job. The present lines give 1 plus 1, which is 2, and that is right. The new lines get two pairs that differ in the print job id, so the union keeps both and the count is again 2. The correction only bites where the same job is met more than once, and the ordinary case keeps its number.

How often a document is really tied to both a fulfillment and a package depends on the entity mapping, which still has to be checked. Probably a package label is the likeliest candidate, since it belongs naturally to the package and to the fulfillment that the package ships. Even if such data is rare, the code should not depend on its absence while the summary states the rule outright.

The smallest idea would be to keep the arithmetic and exclude from the package side any job already seen on the fulfillment side. I don't like it: it handles the overlap between the two routes but not repeats within one route, such as a document shared by two packages. Counting distinct ids deals with every kind of repeat with one rule, and that rule reads the same as the summary.

I could also express the distinct set inside the existing projection, as a union of correlated collections under each consolidation. That puts a set operation inside a subquery of a projection, a shape query providers are more likely to refuse or to translate badly. Two flat queries that each yield a consolidation id and a print job id, joined by Union and then grouped, map onto plain relational operations. Pulling the pairs back and counting them in memory would work too, but it transfers a row per job for a number the database can produce directly.

So the count moves out of the third read into a read of its own, and the third keeps just the ship method and the shipment details id. The price is one more round trip per call. The id filter is the same consolidationIds list, so the scope is unchanged, and the print-message condition is carried over as it stands into both halves. When the batch has no matching pick tickets the method still returns before any of this runs.

A grouped query has one consequence to handle: a consolidation with no printed jobs produces no group, so it has no entry in the new dictionary. Today that case shows up as a sum of 0. With TryGetValue a missing key leaves the int at its default, 0, so the order gets the same value. The ship method and shipment details id still come from meta, with the same null fallback when that entry is missing.

BuildPackOneOrders keeps its signature and still receives the count as its last argument. That matters because the packing service calls it directly with a printJobCount of its own and should not notice anything here. Several comments do need attention: the header speaks of three reads and places the print-job count in the third, the early return mentions two heavier queries, the step 3 comment includes the number of print jobs, and the comment in the loop ties the zero count to a missing meta. The summary can also say plainly that a job counts once per consolidation.

A test should pin the shared case first: one job reachable through both a fulfillment document and a package document, with a message, expecting 1. Beside it belong a job shared by two packages, two different jobs on the two routes expecting 2, one job with several messages expecting 1, and a job with no message expecting 0. A batch with two consolidations would show that the grouping keeps their counts apart. I'd want these to run against a relational provider, because the union followed by grouping is the part whose translation deserves proof.

@@ -1,10 +1,11 @@
 /*
- * Builds the pack-one orders for a pick batch in three database reads. The first finds the
+ * Builds the pack-one orders for a pick batch in four database reads. The first finds the
  * distinct fulfillable, non-cancelled consolidations that the batch's pick tickets point to. The
  * second loads those consolidations untracked, with their order, pick tickets, lines and line
- * details, as a split query. The third projects each consolidation's ship method, shipment details
- * id and print-job count into a dictionary keyed by id. BuildPackOneOrders then merges each loaded
- * consolidation with its entry, and the results are sorted.
+ * details, as a split query. The third projects each consolidation's ship method and shipment
+ * details id into a dictionary keyed by id. The fourth counts each consolidation's distinct
+ * printed jobs into a second dictionary. BuildPackOneOrders then merges each loaded consolidation
+ * with its entries, and the results are sorted.
  */
 using ErrorOr;
 using LinqKit;
@@ -24,8 +25,8 @@
     /// <summary>
     /// The shipment details id comes from the first fulfillment that has one, with non-complete
     /// fulfillments first because false sorts before true, then by lowest FulfillmentNumber. A
-    /// print job counts once if any print message has it as its source, whether it hangs off a
-    /// fulfillment document or a shipping package document.
+    /// print job counts once per consolidation if any print message has it as its source, however
+    /// many fulfillment documents and shipping package documents lead to it.
     /// </summary>
     public async Task<ErrorOr<IEnumerable<PackOneOrder>>> GetPackOneConsolidationsByBatchIdAsync(Guid batchId)
     {
@@ -40,7 +41,7 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // Returns early when the batch has no matching pick tickets, so the two heavier queries
+        // Returns early when the batch has no matching pick tickets, so the three later queries
         // never run.
         if (consolidationIds.Count == 0)
             return Error.NotFound("General.NotFound", "No consolidations found in batch.");
@@ -65,9 +66,8 @@
         if (consolidations.Count == 0)
             return Error.NotFound("General.NotFound", "No consolidations found.");
 
-        // 3. Per-consolidation shipment detail: ship method from Order.ShipmentDetails, shipment
-        //    details id from the consolidation's OrderFulfillments and the number of print jobs
-        //    that produced a print message.
+        // 3. Per-consolidation shipment detail: ship method from Order.ShipmentDetails and
+        //    shipment details id from the consolidation's OrderFulfillments.
         var byId = await _db.FulfillableConsolidations.AsNoTracking()
             .Where(c => consolidationIds.Contains(c.Id))
             .Select(c => new
@@ -81,14 +81,39 @@
                     .OrderBy(of => of.Status == OrderFulfillmentStatus.Complete)
                     .ThenBy(of => of.FulfillmentNumber)
                     .Select(of => of.ShipmentDetailsId)
-                    .FirstOrDefault(),
-                PrintJobCount = c.OrderFulfillments.Sum(of =>
-                    of.Documents.Sum(d => d.PrintJobs.Count(pj =>
-                        _db.PrintMessages.Any(pm => pm.SourcePrintJobId == pj.Id))) +
-                    of.ShippingPackages.Sum(sp => sp.Documents.Sum(d => d.PrintJobs.Count(pj =>
-                        _db.PrintMessages.Any(pm => pm.SourcePrintJobId == pj.Id)))))
+                    .FirstOrDefault()
             })
             .ToDictionaryAsync(x => x.Id)
+            .ConfigureAwait(false);
+
+        // 4. Per-consolidation number of print jobs that produced a print message. The same job
+        //    can be reached through several documents, so the jobs are identified by id first and
+        //    only then counted.
+        var fulfillmentPrintJobs =
+            from c in _db.FulfillableConsolidations.AsNoTracking()
+            where consolidationIds.Contains(c.Id)
+            from of in c.OrderFulfillments
+            from d in of.Documents
+            from pj in d.PrintJobs
+            where _db.PrintMessages.Any(pm => pm.SourcePrintJobId == pj.Id)
+            select new { ConsolidationId = c.Id, PrintJobId = pj.Id };
+
+        var packagePrintJobs =
+            from c in _db.FulfillableConsolidations.AsNoTracking()
+            where consolidationIds.Contains(c.Id)
+            from of in c.OrderFulfillments
+            from sp in of.ShippingPackages
+            from d in sp.Documents
+            from pj in d.PrintJobs
+            where _db.PrintMessages.Any(pm => pm.SourcePrintJobId == pj.Id)
+            select new { ConsolidationId = c.Id, PrintJobId = pj.Id };
+
+        // Union, unlike Concat, drops repeated pairs, both between the two queries and within each.
+        var printJobCounts = await fulfillmentPrintJobs
+            .Union(packagePrintJobs)
+            .GroupBy(x => x.ConsolidationId)
+            .Select(g => new { ConsolidationId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(x => x.ConsolidationId, x => x.Count)
             .ConfigureAwait(false);
 
         // The result is flattened across all consolidations, since one consolidation can produce
@@ -96,10 +121,12 @@
         var result = new List<PackOneOrder>();
         foreach (var c in consolidations)
         {
-            // The return value is ignored. A missing entry leaves meta null, which gives a null
-            // ship method, a null shipment details id and a print-job count of 0.
+            // The return values are ignored. A missing entry in byId leaves meta null, which gives
+            // a null ship method and a null shipment details id. A consolidation without printed
+            // jobs has no entry in printJobCounts, which leaves its count at 0.
             byId.TryGetValue(c.Id, out var meta);
-            result.AddRange(BuildPackOneOrders(c, meta?.ShipMethod, meta?.ShipmentDetailsId, meta?.PrintJobCount ?? 0));
+            printJobCounts.TryGetValue(c.Id, out var printJobCount);
+            result.AddRange(BuildPackOneOrders(c, meta?.ShipMethod, meta?.ShipmentDetailsId, printJobCount));
         }
 
         // Sorting by ItemNumber, then ConsolidationId, gives a repeatable order when several orders share
